Registering or unregistering the drawing tools add-in looks successful even when DrawingTools.dll reports that it failed. Whatever the DLL answers is lost, so an installer or a user without sufficient rights gets no sign that the add-in's entries were never written or removed.

A failure reported by the DLL should surface as an error from both operations. Unless the shared registration code deals with that error itself, the program should print a readable explanation with the error code to standard error and exit with that code. Successful runs must behave as they do today.

DllRegisterServer and DllUnregisterServer both return an HRESULT, and that is the only way a self-registering DLL says whether it worked. The two imports here, Register_DrawingTools and Unregister_DrawingTools, are declared as void. The runtime therefore throws the value away before any managed code sees it, and Register and Unregister return normally whatever happened. The cause lies in the declarations, so nothing further up can make up for it.

Take a user without administrator rights. The DLL probably answers 0x80070005, access denied. Under the present lines Register comes back as if all were well, and Main returns whatever DoAddInRegistration makes of a registration that appeared to succeed. With the new lines the import yields -2147024891, which is below zero, and Register throws with the message "DrawingTools.dll could not be registered (0x80070005): access was denied. Try again as an administrator." If that exception reaches Main, the text goes to standard error and the process exits with the same number.

The shortest repair would be PreserveSig=false on the two attributes, which makes the runtime turn a failed HRESULT into an exception by itself. I decide against it for two reasons. The exception type then depends on the code, so access denied arrives as UnauthorizedAccessException while others arrive as COMException, and Main would have to catch several unrelated types. The message is also the generic one for the number, with no hint of which DLL or which operation failed.

That generic text is worse than merely vague for the codes that matter most here. Self-registration has its own failures, SELFREG_E_TYPELIB at 0x80040200 and SELFREG_E_CLASS at 0x80040201, and the same numbers are used elsewhere in COM for connection points and events. Looked up blindly, 0x80040201 can be explained as something about event subscribers, which would send a reader in the wrong direction. So I name these two and E_ACCESSDENIED as constants and give each its own sentence. Every other failure falls back to the text from Marshal.GetExceptionForHR, which is never null for a negative value.

The imports therefore return int, and one check serves both operations. The comparison has to be result >= 0 and not result == 0, because positive HRESULTs are success codes. S_FALSE, which is 1, must pass as quietly as it does now. The names and the empty parameter lists of the imports stay as they are, and a call written as a plain statement still compiles against an int return, so any other use inside the assembly would keep building, though such a use would still be ignoring the result.

For the exception I want something that carries the HRESULT and that outside code can already catch. COMException does both. I derive a small private class from it so that Main can catch exactly the failures raised by this check. Catching COMException itself in Main would also swallow COM errors that come out of the shared registration code for other reasons, and those should go on behaving as they do today. Since the derived class is private, the comments on Register and Unregister name COMException, which is the type a caller can actually use.

What DoAddInRegistration does with an exception from Register still has to be checked. If it lets the exception through, Main handles it as described. If it catches it and reports it in its own way, the message is still complete by itself, because it names the DLL, the operation and the code, and the exit code remains that method's decision. I leave that side alone. If the program is built without a console, standard error may not be seen by anyone, but the exit code still tells an installer what happened.

I consider having Register call the unregister entry point after a failure, to clear away half-written entries. I leave that out. The failure may come while registering again over an installation that already works, and removing entries at that point could turn an incomplete refresh into a missing add-in. Reporting the failure and letting the user run it again is the safer outcome.

Unregister deserves some care, since an uninstall that used to pass silently can now fail. I think that is right: if the DLL says it could not remove its entries, they are probably still there. It does mean that an uninstall script which checks the exit code may stop where it previously went on, so the change of behaviour belongs in the request. A missing DLL or entry point already raises its own exception from the import call, and because those are not of the new type they pass through Main just as before.

A test should pin down the boundary first: 0 and 1 raise nothing, while -2147220991 raises a COMException whose ErrorCode is that value and whose message contains 0x80040201 and the sentence about class entries. The same holds for the unregister path, with "unregistered" in the text. A code outside the three named ones should still give a message that shows its hexadecimal form. Such tests need a stand-in DLL that returns chosen values, or a run without rights to the registry.

@@ -22,17 +22,24 @@
         private VersionSupportRule[] m_supportedVersions = 
             new VersionSupportRule[]{new VersionSupportRule(VersionSupportType.SpecificVersions, "13..")};
 
+        // Failures that are explained in our own words, see DescribeFailure
+        private const int E_ACCESSDENIED = unchecked((int)0x80070005);
+        private const int SELFREG_E_TYPELIB = unchecked((int)0x80040200);
+        private const int SELFREG_E_CLASS = unchecked((int)0x80040201);
+
         /// <summary>
         /// Calls the static method in the extern method to register the add-in.
         /// </summary>
+        /// <returns>The HRESULT of the DLL; a negative value is a failure.</returns>
         [DllImport("DrawingTools.dll", EntryPoint="DllRegisterServer")]
-        internal static extern void Register_DrawingTools();
+        internal static extern int Register_DrawingTools();
 
         /// <summary>
         /// Calls the static method in the extern method to unregister the add-in.
         /// </summary>
+        /// <returns>The HRESULT of the DLL; a negative value is a failure.</returns>
         [DllImport("DrawingTools.dll", EntryPoint="DllUnregisterServer")]
-        internal static extern void Unregister_DrawingTools();
+        internal static extern int Unregister_DrawingTools();
 
         public string GuidString
         {
@@ -66,26 +73,82 @@
         /// <summary>
         /// Calls the static method in the extern method to register the add-in.
         /// </summary>
+        /// <exception cref="COMException">The DLL reported a failure.</exception>
         public void Register()
         {
-            Register_DrawingTools();
+            CheckResult("registered", Register_DrawingTools());
         }
 
         /// <summary>
         /// Calls the static method in the extern method to unregister the add-in.
         /// </summary>
+        /// <exception cref="COMException">The DLL reported a failure.</exception>
          public void Unregister()
         {
-            Unregister_DrawingTools();
+            CheckResult("unregistered", Unregister_DrawingTools());
+        }
+
+        /// <summary>
+        /// Throws if the HRESULT returned by the DLL is a failure.
+        /// </summary>
+        private static void CheckResult(string action, int result)
+        {
+            // Zero and positive values are success codes
+            if (result >= 0)
+                return;
+
+            throw new RegistrationFailedException(
+                string.Format("DrawingTools.dll could not be {0} (0x{1:X8}): {2}",
+                    action, result, DescribeFailure(result)),
+                result);
+        }
+
+        /// <summary>
+        /// Explains a failure. The system text for the SELFREG codes can belong to
+        /// unrelated COM errors with the same number, so they are described here.
+        /// </summary>
+        private static string DescribeFailure(int result)
+        {
+            switch (result)
+            {
+                case E_ACCESSDENIED:
+                    return "access was denied. Try again as an administrator.";
+                case SELFREG_E_TYPELIB:
+                    return "the type library entries could not be completed.";
+                case SELFREG_E_CLASS:
+                    return "the class entries could not be completed.";
+                default:
+                    return Marshal.GetExceptionForHR(result).Message;
+            }
+        }
+
+        /// <summary>
+        /// A failure reported by the DLL itself
+        /// </summary>
+        private class RegistrationFailedException : COMException
+        {
+            public RegistrationFailedException(string message, int errorCode)
+                : base(message, errorCode)
+            {
+            }
         }
 
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+         /// <returns>The result of the registration, or the HRESULT of a failure reported by the DLL.</returns>
          [STAThread]
          public static int Main(string[] args)
          {
-             return Utils.DoAddInRegistration(args, new DrawingToolsRegInfo());
+             try
+             {
+                 return Utils.DoAddInRegistration(args, new DrawingToolsRegInfo());
+             }
+             catch (RegistrationFailedException failure)
+             {
+                 Console.Error.WriteLine(failure.Message);
+                 return failure.ErrorCode;
+             }
          }
     }
 
